In the dialog that sorts profile groups and fields, the selected node can only be moved one place per click. Bringing a field from the end of a long group to its start takes as many clicks as there are fields before it, which is tedious and easy to overshoot or stop short of. A single click should take the selected node to the first or last place it may hold among its siblings. Groups and fields must stay apart as they do now, Up and Down must behave as before, and the moved node should stay selected and in view.

The dialog reorders nodes through one method, Move, which takes a step. Up passes -1 and Down passes 1, and the target is always node.Index + step. Nothing else in the move code accepts a distance, so the cost of a move in clicks equals the number of places the node has to travel. For a group with a handful of fields that is fine; for a long one it is the main awkwardness of the dialog.

The rule that matters most is the one Move enforces before it touches the tree. It refuses a target below zero, a target at or beyond siblings.Count, and a target whose Tag has a different type from the Tag of the moved node. The last check keeps groups and fields apart. The comment in ChangedGroups relies on this: a group's node index is used directly as its SortOrder, which only works while every subgroup stands before every field.

So the first place for a node is not simply index 0, and the last is not simply Count - 1. Take a group node with two subgroups at indexes 0 and 1 and fields A, B and C at 2, 3 and 4. The first place for C is index 2, right after the subgroups. Likewise the last place for the first subgroup is index 1, not 4. Jumping to the literal ends would put a field among the groups and falsify the group order that gets stored.

I could have Top and Bottom call Move in a loop until the node stops. That gives the right final order, but each round removes the node from the tree, inserts it again and selects it again. With a long list that means many needless tree updates, and the selection flips between nodes on the way. I would rather work out the final index first and move once.

I could also add a count to the step, say Move(-5). The same-kind check only looks at the target, and a distance that overshoots would be refused outright instead of going as far as it can. The caller would then have to know the distance in advance, which is exactly what the user does not want to work out.

So I keep Move as the single step and put a second method, MoveToEnd, beside it. It starts at the node's own index and walks in the given direction while the next place is still held by a sibling of the same kind. The walk only reads tags and changes nothing. Both methods ask the same question about a place, so the bounds and type check moves into one helper, IsOwnPlace, and the sibling lookup into GetSiblings. The actual removal and insertion moves into MoveTo. One copy of each rule means the two kinds of move cannot drift apart.

Here is the example in numbers. With the present code, C is selected at index 4 and one click on Up gives target 3; B is a field, so C lands at 3 and the order is A, C, B. A second click gives target 2 and C, A, B. A third gives target 1, which holds a subgroup, so nothing happens. With the new code, one click on Top walks from 4 to 3 to 2, sees a subgroup at 1 and stops. C is inserted at 2 and the order is C, A, B straight away.

The other direction needs a look at the removal, since taking the node out shifts everything after it. Select A at index 2 and click Bottom: the walk goes to 3 and then 4, and index 5 equals siblings.Count, so it stops at 4. After the removal four nodes remain, and inserting at 4 appends A at the end. The order is B, C, A with both subgroups untouched. The target index is therefore always the final index, and no correction is needed for downward moves.

The existing comment on the removal says that it swaps the node with its neighbour. That is true only for a distance of one. For a longer move the nodes in between shift by one place and keep their order among themselves, which is what a user expects from a jump, so the comment has to say that instead.

A node already at the edge of its kind, or the only one of its kind under its parent, gives a target equal to its own index. MoveToEnd returns there without touching the tree, so a second click on Top is harmless. No selection also returns early, as in Move. At the root, GetSiblings falls back to tvProfiles.Nodes, so top-level groups jump in the same way.

Visibility deserves one extra call. A single step stays next to where the user is looking, but a jump may land well outside the scrolled part of the tree. Setting SelectedNode probably scrolls to the node already, but calling EnsureVisible after the jump states the intent and costs nothing. I leave it out of MoveTo so that Up and Down do exactly what they did.

The buttons belong in the order Top, Up, Down, Bottom, since that mirrors where each one takes the node. The panel flows from top to bottom, so the order of the Controls.Add calls decides the layout. The tab order should match, which means Up goes from TabIndex 0 to 1 and Down from 1 to 2, with Top at 0 and Bottom at 3. Four buttons of height 23 with the default margins take far less than the panel's 329, and the same width of 64 fits as before. The handlers stay one-liners in the style of the existing two.

Reading the results needs no change. The header says that nothing is written until ChangedGroups or ChangedItems is read and that each read compares positions with SortOrder. A jump only changes positions, so more objects may differ after one click than after one step: in the first example all three fields get a new order if they were stored in sequence. Whoever saves the lists probably handles any number of entries, because several single steps could already produce the same result. The header, the class summary and the note in ChangedGroups name the moves, so I bring those into line.

A test should pin down the stop at the boundary between groups and fields in both directions, since that is where a naive jump goes wrong. It should cover a field jumping to the top of a group with subgroups, a subgroup jumping to the bottom of a group with fields, and a root group going both ways. It should also check that the nodes in between keep their order, that the moved node is still selected, that a node at its edge stays put, and that Up and Down still move by exactly one place.

@@ -1,6 +1,7 @@
 /*
  * Loads the profile tree from ProfilesEditorFacade once, in the constructor, and mirrors it in a
- * TreeView whose node Tags hold the group and field objects. Up and Down only move nodes. Nothing
+ * TreeView whose node Tags hold the group and field objects. Up and Down move a node by one place,
+ * Top and Bottom as far as it can go; all four only move nodes. Nothing
  * is written until ChangedGroups or ChangedItems is read. Each read compares every node's position
  * with its object's SortOrder, stores the new value in the object and returns the ones that
  * differed. A second read of the same property therefore returns an empty list, because the
@@ -20,7 +21,8 @@
     /// <summary>
     /// Dialog for putting the profile groups and fields in a new order: the tree shows the
     /// groups valid from now with their subgroups and fields in their order; Up and Down move the
-    /// selected node among its siblings. A node's new SortOrder is its index under its parent;
+    /// selected node one place among its siblings, Top and Bottom move it to the first or last
+    /// place of its own kind. A node's new SortOrder is its index under its parent;
     /// ChangedGroups and ChangedItems hold the groups and fields whose SortOrder changes, with the
     /// new value set.
     /// </summary>
@@ -28,8 +30,10 @@
     {
         private TreeView tvProfiles;
         private FlowLayoutPanel panelMove;
+        private UltraButton btnTop;
         private UltraButton btnUp;
         private UltraButton btnDown;
+        private UltraButton btnBottom;
 
         public SorderPickerForm()
         {
@@ -52,7 +56,7 @@
                 {
                     DFGroupVO group = node.Tag as DFGroupVO;
                     // A group's node index is used directly. CreateNode adds subgroups before
-                    // fields, and Move never lets a field pass a group, so this index is also the
+                    // fields, and no move ever takes a field past a group, so this index is also the
                     // group's rank among the groups.
                     if (group != null && group.SortOrder != node.Index)
                     {
@@ -126,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected node by one place: Up passes -1, Down passes 1. Nothing happens when
+        /// the node may not stand at the next place.
+        /// </summary>
         private void Move(int step)
         {
             TreeNode node = tvProfiles.SelectedNode;
@@ -133,21 +141,72 @@
             {
                 return;
             }
-            TreeNodeCollection siblings = node.Parent == null ? tvProfiles.Nodes : node.Parent.Nodes;
             int target = node.Index + step;
-            // Groups and fields keep apart: a node moves only past a sibling of its own kind.
-            if (target < 0 || target >= siblings.Count || siblings[target].Tag.GetType() != node.Tag.GetType())
+            if (!IsOwnPlace(node, target))
             {
                 return;
             }
-            // Removing the node and inserting it at the target swaps it with its neighbour; for
-            // example, Up on index 2 puts it at index 1. The node is selected again so that
-            // repeated clicks keep moving the same node.
+            MoveTo(node, target);
+        }
+
+        /// <summary>
+        /// Moves the selected node as far as it can go in one direction: Top passes -1, Bottom
+        /// passes 1.
+        /// </summary>
+        private void MoveToEnd(int step)
+        {
+            TreeNode node = tvProfiles.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            // Example: in a group with two subgroups and three fields, Top on the last field walks
+            // from index 4 to index 2 and stops there, because index 1 holds a subgroup.
+            int target = node.Index;
+            while (IsOwnPlace(node, target + step))
+            {
+                target += step;
+            }
+            if (target == node.Index)
+            {
+                return;
+            }
+            MoveTo(node, target);
+            // The new place can lie outside the part of the tree that is scrolled into view.
+            node.EnsureVisible();
+        }
+
+        private TreeNodeCollection GetSiblings(TreeNode node)
+        {
+            return node.Parent == null ? tvProfiles.Nodes : node.Parent.Nodes;
+        }
+
+        /// <summary>
+        /// Groups and fields keep apart: a node may only take a place that a sibling of its own
+        /// kind holds.
+        /// </summary>
+        private bool IsOwnPlace(TreeNode node, int index)
+        {
+            TreeNodeCollection siblings = GetSiblings(node);
+            return index >= 0 && index < siblings.Count && siblings[index].Tag.GetType() == node.Tag.GetType();
+        }
+
+        private void MoveTo(TreeNode node, int target)
+        {
+            TreeNodeCollection siblings = GetSiblings(node);
+            // Removing the node and inserting it at the target leaves it at exactly that index; the
+            // nodes it passes shift by one place and keep their order. The node is selected again
+            // so that repeated clicks keep moving the same node.
             siblings.Remove(node);
             siblings.Insert(target, node);
             tvProfiles.SelectedNode = node;
         }
 
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            MoveToEnd(-1);
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             Move(-1);
@@ -156,14 +215,21 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             Move(1);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            MoveToEnd(1);
         }
 
         private void InitializeComponent()
         {
             this.tvProfiles = new System.Windows.Forms.TreeView();
             this.panelMove = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnTop = new Infragistics.Win.Misc.UltraButton();
             this.btnUp = new Infragistics.Win.Misc.UltraButton();
             this.btnDown = new Infragistics.Win.Misc.UltraButton();
+            this.btnBottom = new Infragistics.Win.Misc.UltraButton();
             this.panelControl.SuspendLayout();
             this.panelMove.SuspendLayout();
             this.SuspendLayout();
@@ -182,19 +248,29 @@
             // 
             // panelMove
             // 
+            this.panelMove.Controls.Add(this.btnTop);
             this.panelMove.Controls.Add(this.btnUp);
             this.panelMove.Controls.Add(this.btnDown);
+            this.panelMove.Controls.Add(this.btnBottom);
             this.panelMove.Dock = System.Windows.Forms.DockStyle.Right;
             this.panelMove.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.panelMove.Name = "panelMove";
             this.panelMove.Size = new System.Drawing.Size(70, 329);
             this.panelMove.TabIndex = 1;
             // 
+            // btnTop
+            // 
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new System.Drawing.Size(64, 23);
+            this.btnTop.TabIndex = 0;
+            this.btnTop.Text = "Top";
+            this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
+            // 
             // btnUp
             // 
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new System.Drawing.Size(64, 23);
-            this.btnUp.TabIndex = 0;
+            this.btnUp.TabIndex = 1;
             this.btnUp.Text = "Up";
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             // 
@@ -202,9 +278,17 @@
             // 
             this.btnDown.Name = "btnDown";
             this.btnDown.Size = new System.Drawing.Size(64, 23);
-            this.btnDown.TabIndex = 1;
+            this.btnDown.TabIndex = 2;
             this.btnDown.Text = "Down";
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
+            // btnBottom
+            // 
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new System.Drawing.Size(64, 23);
+            this.btnBottom.TabIndex = 3;
+            this.btnBottom.Text = "Bottom";
+            this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
             // 
             // SorderPickerForm
             //
